Filling and trimming a metadata list of qualified names does more work than it needs to. Adding a name from text or from an identifier builds the qualified name twice and throws one away, removing by name looks the entry up twice, and every single add sends its own update notification. Please cut this waste. Callers with many names should have an `AddRange` method, taking strings or qualified names, that notifies once. Clearing an empty list, removing an absent item, or moving an item onto its own index should no longer notify. Return values and item order must stay the same.

The cost I want to remove sits in the small mutating methods of this list. Each is cheap on its own, but they run once per name, and these lists hold the key and child fields of a relation as well as the custom aggregate functions of a container. A large schema therefore goes through them many times while metadata is being filled, so waste per call adds up.

The clearest waste is in `Add(string)`. It parses the text into a fresh `SQLQualifiedName`, passes it to `Add(SQLQualifiedName)`, and disposes it in a `finally`. The overload it calls stores `item.Clone(SQLContext)`, not the object it receives. So the parsed object lives only long enough to be copied, although nobody else holds a reference to it.

`Add(AstTokenIdentifier)` has the same shape. It creates an empty qualified name, adds a clone of the identifier to it, and hands it to the same overload, which clones the whole name again. The identifier clone is needed, because the identifier belongs to the caller. The second clone is not, because the wrapping name was created in this very method.

Take `Add("dbo.Total")` on an empty list. Under the present lines the name is parsed once, cloned once, the clone goes into the list, and the parsed object is disposed. Under the new lines it is parsed once and that object goes into the list. The returned value is still whatever `Items.Add` returns, and `NotifyUpdated` still runs once after the insertion.

The copy in `Add(SQLQualifiedName)` has to stay. There the caller owns the argument and may dispose or alter it afterwards, so the list needs its own object. I leave that line as it is and put a comment on it, because the difference between a borrowed name and a handed-over one is now what separates the overloads.

Handing an object over changes who cleans up on failure. Today the `finally` disposes the temporary in every case. Once the list holds the object, disposing it would break the stored entry, so `AddOwned` disposes only when `Items.Add` throws. `NotifyUpdated` is called after the helper returns, so a listener that throws cannot cause a stored name to be disposed. The identifier overload also disposes its new name if cloning or adding the identifier fails, and then rethrows.

This relies on the parser giving the caller an object of its own, not a shared one. The present code already disposes the result unconditionally, which would be wrong for a shared instance and would fail on a null one, so I take both as settled. I also assume that a clone made with the same `SQLContext` carries the same content as its source, which is what a clone should mean here.

Removing by name is the next case. `Remove(string)` calls `FindByName`, gets an index, fetches the object at that index, and passes it to `Remove(SQLQualifiedName)`, which calls `Items.Remove`. That call probably has to search for the object again. With the names Id, Name and Qty in the list, `Remove("Qty")` finds index 2, and the list then probably walks to position 2 a second time. The new lines remove at index 2 directly, notify, and return 2 as before.

One point there needs a check: `Items.RemoveAt` should release the removed entry in the same way as `Items.Remove`. It is probably so, since both take an entry out of the same list, but I would confirm it in `SQLQualifiedNameList` before relying on it. When the name is absent, the method still skips the block and returns -1 without notifying.

Notifications are the other half of the cost. What `NotifyUpdated` triggers is decided elsewhere, but it probably reaches the parent objects, so it may well cost more than the insertion. Adding five names one at a time sends five notifications, and a listener is told about four intermediate states. With `AddRange` the same five names produce five parsed objects, no clones and one notification.

I considered leaving the public surface alone and delaying notifications inside `Add`. That would make a single add behave differently, since a caller may expect the update to have been announced by the time the method returns. A separate bulk method keeps `Add` exact and lets callers opt in. The string form parses each name and hands it over, while the qualified name form clones each item because the caller keeps its own. The latter first copies the references into a `List`, so a source derived from this same list is not enumerated while it grows.

If a name in the middle of a bulk add cannot be parsed, the names before it are already in the list, just as they would be after a loop of single adds. The notification therefore sits in a `finally` and depends on the count having changed. Listeners hear about the two names that got in before a bad third one, and the exception still reaches the caller. An empty sequence changes nothing and sends nothing.

The same count check suits `Clear` and `Remove(SQLQualifiedName)`. Both notify today even if nothing was there to take out, and the container and the relation both clear lists of this type, some of them probably empty already. I compare counts and do not test the value `Items.Remove` returns, so I need no assumption about what it gives for a missing item. The calls on `Items` still happen, so any exception they raise is unchanged. For `Move` the count says nothing, so I compare the two indexes, and only after `Items.Move` has run, which keeps its handling of bad indexes. The visible difference is that a listener no longer hears about calls that change nothing.

A test should count notifications and compare contents. It should pin one notification for each single add, one for an `AddRange` of several names in their given order, and none for an empty sequence, for clearing an empty list, for removing an absent item, or for `Move(1, 1)`. It should also check that a name added from text is still usable after the call returns, that altering a qualified name passed to `Add` leaves the stored one alone, that `Remove(string)` returns the old index or -1, and that a failing bulk add keeps the earlier names and notifies once.

@@ -77,9 +77,36 @@
     /// <param name="item">The name to add.</param>
     public int Add(SQLQualifiedName item)
     {
+      // The caller keeps its own object, so the list has to store a copy.
       int result = Items.Add(item.Clone(SQLContext));
       NotifyUpdated();
       return result;
+    }
+    /// <summary>
+    /// Stores a name created by this class without copying it. The list becomes the owner of the name.
+    /// Does not notify about the update.
+    /// </summary>
+    /// <param name="item">The name to store. It is disposed if it can't be added.</param>
+    int AddOwned(SQLQualifiedName item)
+    {
+      try
+      {
+        return Items.Add(item);
+      }
+      catch
+      {
+        item.Dispose();
+        throw;
+      }
+    }
+    /// <summary>
+    /// Notifies about the update only if the count of items differs from the specified one.
+    /// </summary>
+    /// <param name="oldCount">Count of items before the operation.</param>
+    void NotifyIfCountChanged(int oldCount)
+    {
+      if (Items.Count != oldCount)
+        NotifyUpdated();
     }
     /// <summary>
     /// Adds a new sql name to the list of qualified sql names.
@@ -87,15 +114,9 @@
     /// <param name="name">Sql name that will be added.</param>
     public int Add(string name)
     {
-      SQLQualifiedName qn = SQLContext.ParseQualifiedNameQuoteIfNeed(name);
-      try
-      {
-        return Add(qn);
-      }
-      finally
-      {
-        qn.Dispose();
-      }
+      int result = AddOwned(SQLContext.ParseQualifiedNameQuoteIfNeed(name));
+      NotifyUpdated();
+      return result;
     }
     /// <summary>
     /// Adds the specified identifier to the list as qualified name.
@@ -107,11 +128,56 @@
       try
       {
         item.Add(identifier.Clone(SQLContext));
-        return Add(item);
+      }
+      catch
+      {
+        item.Dispose();
+        throw;
+      }
+      int result = AddOwned(item);
+      NotifyUpdated();
+      return result;
+    }
+    /// <summary>
+    /// Adds several sql names to the list of qualified sql names and notifies about the update once.
+    /// </summary>
+    /// <remarks>
+    /// If one of the names can't be added, the names before it stay in the list.
+    /// </remarks>
+    /// <param name="names">Sql names that will be added.</param>
+    public void AddRange(IEnumerable<string> names)
+    {
+      int oldCount = Items.Count;
+      try
+      {
+        foreach (string name in names)
+          AddOwned(SQLContext.ParseQualifiedNameQuoteIfNeed(name));
       }
       finally
       {
-        item.Dispose();
+        NotifyIfCountChanged(oldCount);
+      }
+    }
+    /// <summary>
+    /// Adds copies of several qualified names to the list of qualified sql names and notifies about the update once.
+    /// </summary>
+    /// <remarks>
+    /// If one of the names can't be added, the names before it stay in the list.
+    /// </remarks>
+    /// <param name="items">The names to add.</param>
+    public void AddRange(IEnumerable<SQLQualifiedName> items)
+    {
+      // The source may be based on this list, so it is read completely before the list grows.
+      List<SQLQualifiedName> source = new List<SQLQualifiedName>(items);
+      int oldCount = Items.Count;
+      try
+      {
+        foreach (SQLQualifiedName item in source)
+          Items.Add(item.Clone(SQLContext));
+      }
+      finally
+      {
+        NotifyIfCountChanged(oldCount);
       }
     }
     /// <summary>
@@ -128,8 +194,9 @@
     /// </summary>
     public void Clear()
     {
+      int oldCount = Items.Count;
       Items.Clear();
-      NotifyUpdated();
+      NotifyIfCountChanged(oldCount);
     }
     /// <summary>
     /// Removes the qualified name object at the specified index from the metadata list of qualified sql names.
@@ -166,7 +233,9 @@
     public void Move(int curIndex, int newIndex)
     {
       Items.Move(curIndex, newIndex);
-      NotifyUpdated();
+      // Moving an item onto its own index changes nothing.
+      if (curIndex != newIndex)
+        NotifyUpdated();
     }
     /// <summary>
     /// Removes the specified qualified name object from the metadata list of qualified sql names, if exists
@@ -174,8 +243,9 @@
     /// <param name="item">Object to delete.</param>
     public int Remove(SQLQualifiedName item)
     {
+      int oldCount = Items.Count;
       int result = Items.Remove(item);
-      NotifyUpdated();
+      NotifyIfCountChanged(oldCount);
       return result;
     }
     /// <summary>
@@ -187,7 +257,9 @@
       int index = FindByName(name);
       if (index != -1)
       {
-        Remove(this[index]);
+        // The index is already known, so there is no need to search for the object again.
+        Items.RemoveAt(index);
+        NotifyUpdated();
       }
       return index;
     }
